The shared panel check for the horse and tiger controllers reaches into the controller through raw reflection calls scattered everywhere. Each one spells out the type lookup, the field lookup and whether the field is static. Every button press also repeats the full "click Gui BtnController …" command. This noise makes the actual sequence hard to read: set up, load, pause, resume, complete, next, menu. It also makes a wrong static or instance target easy to slip in. The check should read as a plain script, with exactly the same setup, actions and assertions as today.

Today `Check<T>` talks to the controller only through reflection, because the horse and tiger controllers share field names but no common base or interface. Each access is written out in full. `gameOver` and `missionComplete` are set with `SetValue(null, …)` and `gameOver` is read back with `GetValue(null)`. Inside the scene lambda, `message`, the seven panel fields and the five label fields are each set with `SetValue(gui, …)`. The four button presses each spell out "click Gui BtnController" followed by the button name.

The cause of the awkwardness is that two separate concerns are fused on every line. One is which field on the controller we mean. The other is how we reach a static field or an instance field by reflection. A reader scanning for what the test does has to parse `typeof(T).GetField(...)` each time and notice whether the first argument is `null` or `gui`. That distinction is the only thing that tells static state like `gameOver` apart from per-instance wiring like `PausePanel`.

I want three small private helpers. The first, `SetStatic<T>`, sets a named static field. The second, `GetStatic<T>`, reads one. The third, `SetField<T>`, sets a named field on a given controller instance. I also want a `Click` helper that prefixes the button name with "click Gui BtnController " and passes the result to `Run`. Each helper is a one-line wrapper around exactly the call it replaces: still `typeof(T)`, still `GetField(name)`, still `null` for statics and the component for instance fields. Lookup and failure behaviour therefore stay identical. A misspelt field still yields a null `FieldInfo` and a `NullReferenceException`, just as now.

I considered turning the two `[Fact]` methods into a `[Theory]` over `Type` values. That would force `MakeGenericMethod` to call the generic `Check<T>`, trading visible duplication for more reflection. The two facts are one line each, so they stay. I also considered using `gui.GetType()` instead of `typeof(T)` in the instance helper. `AddComponent<T>` returns a `T`, so the runtime type matches anyway, but keeping `typeof(T)` mirrors the current code exactly and avoids any question about derived types.

`Run` is already called from the static `Check`, so a static `Click` can call it the same way. The helpers go after `Check` inside the class, each with a short comment saying which kind of field it serves. No new imports are needed. The header comment still holds: the scene is still built by reflection and the same buttons are still driven.

Take two examples. For the tiger run, the first reflection call in setup currently evaluates `typeof(GuiControllerTiger).GetField("gameOver").SetValue(null, true)`. With the change it becomes `SetStatic<GuiControllerTiger>("gameOver", true)`, which executes that very call. For the pause step, the current line passes the string "click Gui BtnController Pause" to `Run`. `Click("Pause")` builds "click Gui BtnController " + "Pause", which is the identical string, so `Run` receives the same command. The same holds for "Resume", "Next" and "Menu".

Inside the lambda, the panel loop still passes `Scenes.Make(panel, null, …)` with the same true-only-for-Objective-or-GamePlay flag, so the comment above it stays accurate. The label loop still passes `Scenes.Label(text, null)`. The `message` array is still `"Objective 0"` through `"Objective 7"`. The assertion on `gameOver` still casts the read value to `bool` and asserts false.

Because this is a test, no check may weaken. Every `Assert` stays in place with the same expected values: 7 for the level, the "Objective 7" prefix, "120", "70", "you finished last!!!", the time scales 0 and 1, round 3, and the two level names. Only the lines that set or read controller fields, plus the four clicks, are rewritten. The sequence of actions and waits, 0.5 and then 2.1, is unchanged, so both controllers still go through the same timeline.

@@ -24,20 +24,20 @@
         BombDisposeTimer.activationTime = 12.7f;
         LevelSelection_Scriptupdate.modeSelection = "Tournament";
         // gameOver starts true so the assertion after loading shows that the controller clears it.
-        typeof(T).GetField("gameOver").SetValue(null, true);
+        SetStatic<T>("gameOver", true);
         Engine.Register("Panels", () =>
         {
             var gui = Scenes.Make("Gui").AddComponent<T>();
-            typeof(T).GetField("message").SetValue(gui, Enumerable.Range(0, 8).Select(i => "Objective " + i).ToArray());
+            SetField(gui, "message", Enumerable.Range(0, 8).Select(i => "Objective " + i).ToArray());
             // Only the objective and gameplay panels get true as the last argument.
             foreach (var panel in new[] { "ObjectivePanel", "GamePlayPanel", "PausePanel", "GameOverPanel", "MissionCompletePanel", "loadingPanel", "Cam" })
-                typeof(T).GetField(panel).SetValue(gui, Scenes.Make(panel, null, panel.StartsWith("Objective") || panel.StartsWith("GamePlay")));
+                SetField(gui, panel, Scenes.Make(panel, null, panel.StartsWith("Objective") || panel.StartsWith("GamePlay")));
             foreach (var text in new[] { "objectiveText", "missionBonusText", "timeBonusText", "totalScoreText", "gameOverReasonText" })
-                typeof(T).GetField(text).SetValue(gui, Scenes.Label(text, null));
+                SetField(gui, text, Scenes.Label(text, null));
         });
         Engine.Load("Panels");
         Run("wait 0.5");
-        Assert.False((bool)typeof(T).GetField("gameOver").GetValue(null));
+        Assert.False((bool)GetStatic<T>("gameOver"));
         // A stored level of 9 comes back as 7, so objective 7 is used, and its shown text is
         // asserted as a prefix of it while typing. The timer value 12.7 truncates to 12 and shows
         // as 120.
@@ -47,21 +47,32 @@
         Assert.Equal("70", Text("totalScoreText"));
         Assert.Equal("you finished last!!!", Text("gameOverReasonText"));
 
-        Run("click Gui BtnController Pause");
+        Click("Pause");
         Assert.True(Active("PausePanel") && !Active("GamePlayPanel"));
         Assert.Equal(0f, Time.timeScale);
-        Run("click Gui BtnController Resume");
+        Click("Resume");
         Assert.Equal(1f, Time.timeScale);
 
-        typeof(T).GetField("missionComplete").SetValue(null, true);
+        SetStatic<T>("missionComplete", true);
         Run("wait 2.1");
         Assert.True(Active("MissionCompletePanel") && Active("Cam") && !Active("GamePlayPanel"));
         // After mission complete, the stored round goes from 2 to 3.
         Assert.Equal(3, Pref("round"));
-        Run("click Gui BtnController Next");
+        Click("Next");
         Assert.Equal("New_GamePlay", LevelSelection_Scriptupdate.loadedLevelName);
         Assert.True(Active("loadingPanel"));
-        Run("click Gui BtnController Menu");
+        Click("Menu");
         Assert.Equal("New_Menu", LevelSelection_Scriptupdate.loadedLevelName);
     }
+
+    // Static state shared by every controller of type T, such as gameOver and missionComplete.
+    static void SetStatic<T>(string field, object value) { typeof(T).GetField(field).SetValue(null, value); }
+
+    static object GetStatic<T>(string field) { return typeof(T).GetField(field).GetValue(null); }
+
+    // Fields wired on the controller component built in the scene.
+    static void SetField<T>(T gui, string field, object value) { typeof(T).GetField(field).SetValue(gui, value); }
+
+    // Every button the check presses sits on the BtnController of the Gui object.
+    static void Click(string button) { Run("click Gui BtnController " + button); }
 }
